The browse tests cover a load that succeeds slowly and a load to a port nobody answers, but not the case in between: a server that accepts the connection and then closes it without a reply. Nothing checks that such a load ends on the error page, that the progress bar goes away once the error page shows, or that Retry fetches the same page again rather than the home page. The error-page test also never checks the progress bar. These cases should be pinned down, and the hand-built HTTP reply should be reusable rather than hard-coded for one body.

The slow-page part of LinksLoadWithProgressAndBackReturns already has the pattern I need. It opens a listener with TestApp.Listen and taps the link on its own task. It accepts the connection and checks that Bar is Visible while the request is unanswered. Then it writes a fixed response by hand: "HTTP/1.1 200 OK", Content-Length 4, Connection close, body "slow". The length is hard-coded against that one body, and a comment explains the match. Any second test that wants to answer a connection would have to copy that string and count the bytes again.

The error-page coverage all goes through ErrorPageRetriesGoesBackAndHome. There the dead URL comes from a listener that is stopped at once, so the connection is refused. That test checks the WebView is Invisible and the message says "could not be loaded". It never looks at Bar. A progress bar left showing on top of the error page would go unnoticed. The offline test does exercise Retry, but only after a failure caused by Device.Network being off. A load whose connection is accepted and then dropped is not covered anywhere. It fails differently from a refused one, after the progress bar has been shown, so it is the case most likely to leave the bar behind or to send Retry to the wrong place.

I want a small helper, Answer, that writes a 200 reply with Connection close. It takes the body as a parameter and computes Content-Length from body.Length. Since the bytes go out through Encoding.ASCII, the character count equals the byte count for the bodies these tests use. For "slow" it produces exactly the string the slow-page test writes today, Content-Length 4 and all. So that test keeps its behaviour while calling the helper, and the comment about the hard-coded 4 gets rewritten to say the helper closes nothing and the using block still does. I leave the disposal to the caller on purpose. Both call sites already sit inside a using on the accepted client, and a helper that also disposed it would blur who owns the connection.

The new test launches, opens a listener, and taps url + "dropped.html" on a task. It accepts the connection and checks that Bar is Visible, as the slow-page test does. Then it lets the using block close the client without writing a byte. After load.Wait() the page should be Invisible, ErrorText should contain "could not be loaded", and Bar should be Gone. Those are the same strings and states the refused-connection test already relies on, so I am not inventing new UI text.

For Retry I reuse the same listener instead of stopping it. Retry should connect to that same host and port again, which gives me a second connection to accept and, this time, answer with "back". PerformClick appears to wait for the load it starts, because the offline test reads Page.Url right after clicking. So the click runs on its own task, exactly as TapLink does in the slow-page test. Otherwise this thread could never accept the connection the click is waiting on. After retry.Wait() and listener.Stop(), PageText should be "back", the page Visible, and the Retry button gone.

Compare a Retry that wrongly went home. The second AcceptTcpClient would never return, because home is served by TestApp and not this listener. The test would hang rather than pass. That is a loud failure, which is what I want. If Retry went back to the right URL but the bar was still showing, the "Gone" check after the first load catches it before Retry is ever pressed.

In the existing error-page test I add one line right after the first "could not be loaded" check, asserting Bar is Gone. That covers the refused-connection path with the same expectation as the dropped one. It only adds a check and loosens nothing.

The two using statements in the new test each declare client in their own statement scope, so the name can repeat. One edge I note but do not guard against: a WebView could in principle open an extra connection, for instance a favicon request, to the same listener. In this app the listener is only accepted twice and then stopped, and any stray connection after Stop is simply refused. So it would probably not disturb the assertions. That still has to be checked if the test turns out flaky.

@@ -59,9 +59,9 @@
             using (var client = listener.AcceptTcpClient())
             {
                 Assert.Equal(ViewStates.Visible, Bar.Visibility);
-                // Content-Length 4 matches the body "slow", and disposing the client at the end of
+                // Answer sizes Content-Length to the body, and disposing the client at the end of
                 // the block closes the connection.
-                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nslow"));
+                Answer(client, "slow");
             }
             // Waiting for the tapped load keeps the text and bar checks from running before the
             // page has finished.
@@ -107,6 +107,13 @@
             Assert.Contains("Icon reload", Page.PageText);
         }
 
+        // Writes a 200 reply whose Content-Length matches the ASCII body; the caller closes the
+        // client, which ends the reply since it says Connection: close.
+        static void Answer(TcpClient client, string body)
+        {
+            client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+        }
+
         // A finger from near the top of the page down by the given pixels, then lifted.
         static void Pull(float by)
         {
@@ -132,6 +139,8 @@
             // The WebView is hidden as Invisible, not Gone, while the error page shows.
             Assert.Equal(ViewStates.Invisible, Page.Visibility);
             Assert.Contains("could not be loaded", ErrorText);
+            // The progress bar does not stay on top of the error page.
+            Assert.Equal(ViewStates.Gone, Bar.Visibility);
             ErrorButton(Resource.Id.btnBack).PerformClick();
             Assert.Equal(app.Url + "site/about.html", Page.Url);
             Assert.Equal(ViewStates.Visible, Page.Visibility);
@@ -162,6 +171,35 @@
         }
 
         static string ErrorText => Device.Top.FindViewById<View>(Resource.Id.fragmentErrorContainer).FindViewById<TextView>(Resource.Id.errorMessage).Text;
+
+        [Fact]
+        public void ADroppedLoadShowsTheErrorPageAndRetryFetchesItAgain()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            Device.Launch();
+
+            var listener = TestApp.Listen(out var url);
+            var load = Task.Run(() => Page.TapLink(url + "dropped.html"));
+            // The connection is accepted while the progress bar shows, then closed with no reply.
+            using (var client = listener.AcceptTcpClient())
+                Assert.Equal(ViewStates.Visible, Bar.Visibility);
+            load.Wait();
+            Assert.Equal(ViewStates.Invisible, Page.Visibility);
+            Assert.Contains("could not be loaded", ErrorText);
+            Assert.Equal(ViewStates.Gone, Bar.Visibility);
+
+            // Retry connects to the same listener again, so it reloads the dropped page and not
+            // home; the click runs on its own task so this thread can accept and answer it.
+            var retry = Task.Run(() => ErrorButton(Resource.Id.btnRetry).PerformClick());
+            using (var client = listener.AcceptTcpClient())
+                Answer(client, "back");
+            retry.Wait();
+            listener.Stop();
+            Assert.Equal("back", Page.PageText);
+            Assert.Equal(ViewStates.Visible, Page.Visibility);
+            Assert.Null(ErrorButton(Resource.Id.btnRetry));
+        }
 
         [Fact]
         public void OfflineBannerAndErrorPageUntilTheNetworkIsBack()
